The credits screen is called "cinematic", but it shows one still page. Every entry is pinned at a fixed spot on the panel, from the top down towards the back button, and the list can never move. The label rects are also stacked by moving only their tops, so their heights end up wrong.

Wanted: the credits roll up through a window between the panel top and the back button, like film credits, and start over once they have passed. Opening the screen or switching language restarts the roll. Holding Space speeds it up, and the arrow keys or mouse wheel move it by hand. The error panel and the back button stay as they are.

Today the layout is rebuilt on every frame in UpdateOnScreenChanged, in screen coordinates. Three loops first copy a template rect into every slot of lblTitleRects, lblSubTitleRects and lblTextRects. The first of these loops also re-allocates lineRect_Rep inside its body. The stacking loop then walks creditsOrder and sets each rect's yMin to baseRect.yMin plus fixPositionVert times reasonSrc. The comment on that line says it plainly: setting yMin keeps yMax. Every rect keeps the bottom edge of the template, so its height shrinks as it moves down and is already negative for the first entry. The labels still show only because the styles use overflow clipping and upper-centre alignment. The stacking runs to the bottom of the panel and the list stays put, so nothing about the screen is cinematic.

The fix I want is a roll. I define a window inside the panel, from design y 20 down to 700, which stays just above the back button at 710. I lay the credits out as one tall column, measured from the top of the list. On every frame that column is drawn shifted up by a roll offset and clipped to the window. The clipping comes from GUI.BeginGroup over a new rollViewRect, which I build right after baseRect. Its top is baseRect.yMin plus 20 times reasonSrc and its height is 680 times reasonSrc. With reasonSrc at 0.5 that gives a window 340 pixels tall starting 10 pixels below the panel top.

For that, the per-entry rects have to be local to the group and to the top of the list, not to the screen. I stop patching yMin and instead build each rect anew. The x is the design left times reasonSrc, with no baseRect.xMin, because the group already starts at the panel's left edge. The y is fixPositionVert times reasonSrc. Width and height come from lblTitleRect, lblSubTitleRect and lblTextRect, which are still computed as before. So every label now keeps its full scaled height, which fixes the negative heights as a side effect. The separator lines already used fixPositionVert times reasonSrc without any panel offset, so they are in list coordinates already. Only lineRect, whose xMin and xMax they copy, must also lose the baseRect.xMin term. I make newlineLeft and newlineTop local for that reason. lineRect is used for nothing but the separators in this class.

The three copy loops become pointless once the stacking loop writes whole rects, because every slot gets overwritten in that loop. I replace them with a single allocation of lineRect_Rep, made once per frame and not once per title. I also reset a new rollContentHeight there. Inside the stacking loop, each branch sets rollContentHeight to the entry's top plus its design height. Tops only increase, by at least 20 each time, and every label is 25 units tall, so the last entry placed always has the lowest bottom. No Max call is needed. With no entries at all the height stays 0.

The offset lives in design units, not pixels, so a resize during the roll keeps its place. OnGUI turns it into a pixel shift: rollViewRect.height minus rollOffset times reasonSrc. At offset 0 the top of the list sits on the bottom edge of the window, so the roll enters from below, as film credits do. The roll is over once the offset passes the window height plus the content height, 680 plus rollContentHeight. At that point the last entry's bottom has crossed the window's top edge. A small helper, RollEnd, returns that sum, and another, RollRect, applies the shift to a stored rect without touching it.

Time runs in Update and not in OnGUI, because OnGUI fires several times per frame. A new UpdateRoll runs after CheckLanguage, so it sees the bCreditsChecked and layout state of the current frame. It tracks whether MENUSCREEN equals eMenu.CREDITS. When the screen has just been entered, it resets the roll to offset 0 with a one-second start delay. Outside the credits screen it does nothing, so the roll does not advance unseen. The two reload branches in CheckLanguage also reset the roll after CheckMatching. A language switch rebuilds creditsOrder and the texts, and carrying the old offset over would land in the middle of a different list.

I keep the manual control small and tied to this screen. While Up or Down is held, the offset moves at four times the roll speed in that direction. The mouse wheel does the same in OnGUI, but only when the pointer is over the window. There I read Event.current.delta.y and consume the event. I use the event rather than an input axis because the axis name would depend on the project's input settings. Any manual move clamps the offset between 0 and RollEnd and holds the automatic roll for two seconds, so the reader can stop on a name. Holding Space only speeds up the automatic roll. It never moves the roll backwards.

I considered measuring the labels with CalcHeight instead of the fixed 20-unit steps. That would need GUI state that only exists inside OnGUI, and it would move the layout out of Update, which the other code relies on. I also considered rolling the whole panel, button included. But the back button has to stay clickable at a fixed place, and Escape in ScapeOption already gives a fixed way out. So the button stays outside the group and is drawn after GUI.EndGroup, with its rect unchanged.

The error branch and the matching itself stay exactly as they are. CheckMatching, MyCredits and bIsCreditsMatch are not touched. The error panel still draws lblTitleRect at its screen positions, and I keep that rect in screen coordinates for this reason. Only the matched branch now draws inside the group with the shifted rects. The separator loop still draws every slot, including the empty slot 0, which shifted is still a zero-size rect and draws nothing.

Take the stacking comment's example of title, subtitle, text, text. The tops are 30, 53, 75 and 95, as before, but now counted from the top of the list. The content height is 95 plus 25, which is 120, and RollEnd is 800 design units. At 40 units per second one pass takes 20 seconds after the one-second delay, or about 5 with Space held. Today the same first title would get a yMin of baseRect.yMin plus 15 at reasonSrc 0.5, a height no longer 12.5, and it would never move. With the new code its rect is y 15 and height 12.5 in list space. At offset 0 it is drawn 355 pixels down in a 340-pixel group, so it is hidden. It first shows after about 0.75 seconds of rolling.

Some edge cases. On the frame the language first loads, the layout did not run yet, so rollContentHeight is still 0. The start delay covers that, and the next frame fills it in. If creditsOrder is empty the roll just cycles through the 680-unit empty window. A nudge that reaches RollEnd is clamped there. When the hold runs out, the next step passes the end and the roll resets, which is the wanted wrap.

A test should pin down a few things. Each stored credit rect must keep the template height from lblTitleRect, lblSubTitleRect or lblTextRect, and never go negative. The tops must follow the 30, 53, 75, 95 pattern times reasonSrc. rollContentHeight must equal the last top plus its height. Entering the credits screen and switching language must both set the offset back to 0. A nudge must clamp to the range from 0 to RollEnd.

@@ -120,6 +120,21 @@
 	
 	private bool bIsCreditsMatch;
 	
+	// Credits roll, in design units relative to the panel. The list enters at the bottom of the
+	// window, climbs at rollSpeed units per second and starts over once it has left the top.
+	private float rollViewTop = 20f;
+	private float rollViewBottom = 700f;
+	private float rollSpeed = 40f;
+	private float rollFastFactor = 4f;
+	private float rollStartDelay = 1f;
+	private float rollNudgePause = 2f;
+	private float rollWheelStep = 20f;
+	private float rollOffset;
+	private float rollWait;
+	private float rollContentHeight;
+	private Rect rollViewRect;
+	private bool bWasOnCredits;
+	
 
 	void  Start() {
 		mainMenu = GameObject.Find("MenuBtnsGO").GetComponent(typeof(MainMenu)) as MainMenu;
@@ -229,6 +244,8 @@
 		// through the bCreditsChecked guard and is built on the next frame.
 		UpdateOnScreenChanged();
 		CheckLanguage();
+		// Runs after the layout, so rollContentHeight belongs to this frame.
+		UpdateRoll();
 		
 		ChangeFonts();
 		ScapeOption();
@@ -237,6 +254,8 @@
 	/// <summary>
 	/// Despite its name, this rebuilds the whole layout every frame. The panel is a 586x768 design
 	/// box scaled by reasonSrc and centred horizontally. With reasonSrc 0.5 it is 293x384.
+	/// Credit rects and separators are local to rollViewRect and measured from the top of the
+	/// list; OnGUI adds the roll shift when drawing them.
 	/// </summary>
 	void  UpdateOnScreenChanged() {
 		
@@ -251,6 +270,9 @@
 		newBaseLeft = (mainCamera.pixelWidth - newBaseWidth) / 2;
 		baseRect = new Rect(newBaseLeft, newBaseTop, newBaseWidth, newBaseHeight);
 		
+		// Roll window, between the panel top and the back button
+		rollViewRect = new Rect(baseRect.xMin, baseRect.yMin + rollViewTop * reasonSrc, baseRect.width, (rollViewBottom - rollViewTop) * reasonSrc);
+		
 		// Back btn
 		newbackBtnLeft = baseRect.xMin + backBtnLeft * reasonSrc;
 		newbackBtnTop = baseRect.yMin + backBtnTop * reasonSrc;
@@ -279,24 +301,16 @@
 		newLblTextHeight = lblTextHeight * reasonSrc;
 		lblTextRect = new Rect(newLblTextLeft, newLblTextTop, newLblTextWidth, newLblTextHeight);
 		
-		// Aplicando a todos los lblTitle's contenidos
-		for(int i = 0; i < lblTitleRects.Length; i++) {
-			lblTitleRects[i] = lblTitleRect;
-			lineRect_Rep = new Rect[lblTitleRects.Length];
-		}
-		// Aplicando a todos los lblTitle's contenidos
-		for(int i = 0; i < lblSubTitleRects.Length; i++) {
-			lblSubTitleRects[i] = lblSubTitleRect;
-		}
-		// Aplicando a todos los lblTitle's contenidos
-		for(int i = 0; i < lblTextRects.Length; i++) {
-			lblTextRects[i] = lblTextRect;
-		}
-		
-		
-		// Title line
-		newlineLeft = baseRect.xMin + lineLeft * reasonSrc;
-		newlineTop = baseRect.yMin + lineTop * reasonSrc;
+		// One separator slot per title. The stacking loop below writes every credit rect whole.
+		lineRect_Rep = new Rect[lblTitleRects.Length];
+		// Bottom of the last placed entry, in design units from the top of the list.
+		rollContentHeight = 0f;
+		
+		
+		// Title line, local to rollViewRect like the credit rects. The group already starts at
+		// the panel's left edge, so baseRect is not added.
+		newlineLeft = lineLeft * reasonSrc;
+		newlineTop = lineTop * reasonSrc;
 		newlineWidth = lineWidth * reasonSrc;
 		// Line thickness stays at 1 pixel and is not scaled.
 		newlineHeight = lineHeight;
@@ -315,8 +329,10 @@
 				if(creditsOrder[i] == 0) {
 					
 					fixPositionVert += 20;
-					// Setting yMin keeps yMax, so the rect's height changes along with its top.
-					lblTitleRects[titleCount].yMin = baseRect.yMin + fixPositionVert * reasonSrc;
+					// The rect is built whole, so it keeps its scaled height. Its top is measured
+					// from the top of the list, and OnGUI adds the roll shift.
+					lblTitleRects[titleCount] = new Rect(lblTitleLeft * reasonSrc, fixPositionVert * reasonSrc, lblTitleRect.width, lblTitleRect.height);
+					rollContentHeight = fixPositionVert + lblTitleHeight;
 					fixPositionVert += 3;
 					
 					// The first title gets no separator, so slot 0 of lineRect_Rep stays a
@@ -334,13 +350,15 @@
 					}
 					else if(creditsOrder[i] == 1) {
 						fixPositionVert += 20;
-						lblSubTitleRects[subtitleCount].yMin = baseRect.yMin + fixPositionVert * reasonSrc;
+						lblSubTitleRects[subtitleCount] = new Rect(lblSubTitleLeft * reasonSrc, fixPositionVert * reasonSrc, lblSubTitleRect.width, lblSubTitleRect.height);
+						rollContentHeight = fixPositionVert + lblSubTitleHeight;
 						fixPositionVert += 2;
 						subtitleCount++;
 					}
 					else if(creditsOrder[i] == 2) {
 						fixPositionVert += 20;
-						lblTextRects[textCount].yMin = baseRect.yMin + fixPositionVert * reasonSrc;
+						lblTextRects[textCount] = new Rect(lblTextLeft * reasonSrc, fixPositionVert * reasonSrc, lblTextRect.width, lblTextRect.height);
+						rollContentHeight = fixPositionVert + lblTextHeight;
 						textCount++;
 					}
 			
@@ -366,22 +384,35 @@
 			GUI.depth = -200;
 			GUI.DrawTexture(baseRect, baseScoresTexture, ScaleMode.StretchToFill);
 			
+			// The mouse wheel moves the roll by hand while the pointer is over the window.
+			if(Event.current.type == EventType.ScrollWheel && rollViewRect.Contains(Event.current.mousePosition)) {
+				NudgeRoll(Event.current.delta.y * rollWheelStep);
+				Event.current.Use();
+			}
+			
+			// Rolling credits, clipped to rollViewRect. At rollOffset 0 the top of the list sits
+			// on the bottom edge of the window.
+			float rollShift = rollViewRect.height - rollOffset * reasonSrc;
+			GUI.BeginGroup(rollViewRect);
+			
 			// labels
 			for(int i = 0; i < lblTitleRects.Length; i++) {
-				GUI.Label(lblTitleRects[i], titleArray[i].ToString(), labelTitleStyle);
+				GUI.Label(RollRect(lblTitleRects[i], rollShift), titleArray[i].ToString(), labelTitleStyle);
 			}
 			
 			for(int i = 0; i < lblSubTitleRects.Length; i++) {
-				GUI.Label(lblSubTitleRects[i], subTitleArray[i].ToString(), labelSubTitleStyle);
+				GUI.Label(RollRect(lblSubTitleRects[i], rollShift), subTitleArray[i].ToString(), labelSubTitleStyle);
 			}
 			
 			for(int i = 0; i < lblTextRects.Length; i++) {
-				GUI.Label(lblTextRects[i], textArray[i].ToString(), labelStyle);
+				GUI.Label(RollRect(lblTextRects[i], rollShift), textArray[i].ToString(), labelStyle);
 			}
 			
 			for(int i = 0; i < lineRect_Rep.Length; i++) {
-				GUI.DrawTexture(lineRect_Rep[i], separationLine, ScaleMode.StretchToFill);
-			}
+				GUI.DrawTexture(RollRect(lineRect_Rep[i], rollShift), separationLine, ScaleMode.StretchToFill);
+			}
+			
+			GUI.EndGroup();
 			
 			// Back btn
 			if(GUI.Button(backBtnRect, btnBack.ToUpper(), btnStyle)) {
@@ -410,6 +441,69 @@
 	void  ScapeOption() {
 		// This is checked every frame, whichever menu screen is showing.
 		if(Input.GetKeyDown(KeyCode.Escape)) mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
+	}
+	
+	// ---------------- Rodillo de créditos ---------------- //
+	/// <summary>
+	/// Advances the roll while the credits screen is showing. Entering the screen starts the roll
+	/// over. Holding Space rolls faster, and the arrow keys move it by hand.
+	/// </summary>
+	private void UpdateRoll() {
+		bool onCredits = mainMenu.MENUSCREEN == eMenu.CREDITS;
+		if(onCredits && !bWasOnCredits) {
+			ResetRoll();
+		}
+		bWasOnCredits = onCredits;
+		
+		if(!onCredits || !bCreditsChecked) return;
+		
+		float step = rollSpeed * rollFastFactor * Time.deltaTime;
+		if(Input.GetKey(KeyCode.DownArrow)) {
+			NudgeRoll(step);
+			return;
+		}
+		if(Input.GetKey(KeyCode.UpArrow)) {
+			NudgeRoll(-step);
+			return;
+		}
+		
+		if(rollWait > 0) {
+			rollWait -= Time.deltaTime;
+			return;
+		}
+		
+		float speed = rollSpeed;
+		if(Input.GetKey(KeyCode.Space)) speed *= rollFastFactor;
+		rollOffset += speed * Time.deltaTime;
+		
+		// Once the last entry has left the top of the window the roll starts over.
+		if(rollOffset > RollEnd()) {
+			ResetRoll();
+		}
+	}
+	
+	private void ResetRoll() {
+		rollOffset = 0f;
+		rollWait = rollStartDelay;
+	}
+	
+	/// <summary>
+	/// Moves the roll by hand, in design units, and holds the automatic roll for a moment.
+	/// </summary>
+	private void NudgeRoll(float amount) {
+		rollOffset = Mathf.Clamp(rollOffset + amount, 0f, RollEnd());
+		rollWait = rollNudgePause;
+	}
+	
+	/// <summary>
+	/// Offset at which the bottom of the list reaches the top of the window.
+	/// </summary>
+	private float RollEnd() {
+		return (rollViewBottom - rollViewTop) + rollContentHeight;
+	}
+	
+	private Rect RollRect(Rect r, float shift) {
+		return new Rect(r.x, r.y + shift, r.width, r.height);
 	}
 	
 	// ---------------- Sección XML ---------------- //
@@ -423,6 +517,7 @@
 			CheckCredits();
 			ActualiceData();
 			bIsCreditsMatch = CheckMatching();
+			ResetRoll();
 			langLoaded = true;
 		}
 		
@@ -430,6 +525,8 @@
 			CheckCredits();
 			ActualiceData();
 			bIsCreditsMatch = CheckMatching();
+			// A new language brings a new list, so the roll starts from the beginning.
+			ResetRoll();
 			currentLanguage = SelbevelLanguages.currentLang;
 		}
 	}
